A reference node follows its referenced node only partly. When the referenced node's state is refreshed, the parent is told, but the reference node keeps its own cached state and can go on showing the old one. It also stops following only when its direct parent reports it removed, so a rebuild higher up leaves dead reference nodes subscribed and still refreshing the tree. A reference node should drop its cached state and announce the refresh itself, stop following once it or any ancestor is removed, and cope with references that lead back to their own ancestors.

The job of this class is to show one element in a second place, and the part that needs care is how it follows the referenced node over time. Nearly everything else is plain forwarding, which is always current because it asks mobjReference on each call. State is the exception. GetState forwards, but the comment above it says that the State property keeps the result in this node's own field and that the field is reset only when RefreshState runs on this node.

The present OnReferenceStateRefreshed never runs RefreshState on this node. It fetches this.Parent and refreshes that. Going by the comment there, the parent's RefreshState clears the parent's cached state, raises NodeStateRefreshed and recurses up to the root. So every node above the reference node is cleared, the referenced node is cleared, and the one node in between keeps whatever it computed first.

A small example shows the effect. Suppose the referenced node has state A, and somebody reads State on the reference node, so A is cached there. The element changes and the referenced node is refreshed; its next GetState gives B. Under the present lines the reference node's State still answers A, and a parent that works out its own state from its children's State probably recomputes from that same A. With this.RefreshState() in the handler the cached A is dropped first, so the next read goes through GetState and gives B.

I considered refreshing this node and then the parent explicitly. That would be redundant: RefreshState already climbs from the node it is called on, so starting one level lower reaches the same ancestors and covers this node as well. It also means that a reference node without a parent resets itself, where the present handler does nothing at all in that case. The alternative of bypassing the cache for reference nodes would mean touching how State works in the base class, which is a wider decision than this problem needs.

There is one visible consequence. RefreshState raises NodeStateRefreshed, so a listener on the reference node now hears about a refresh that came from the referenced node. I think that is right, since the entry in the tree that stands for this node is the one whose state icon may need redrawing. Anyone listening only on the parent still gets the event, after the reference node's own.

The second gap is the end of the subscription. The constructor listens to NodeRemoved on the direct parent only, and the handler acts only when e.Node is this node. Per the comment in the handler, the event fires once for every child of the parent. So when the grandparent rebuilds its children, the event it raises names the parent, and nobody here is listening to the grandparent. The subscription on mobjReference.NodeStateRefreshed survives, and through it the referenced node keeps the dead reference node and its whole parent chain alive.

That is more than memory. The dead node still has a Parent, and that chain still ends in the live root. Say the grandparent is rebuilt three times and each rebuild makes a new parent with a new reference node to the same element. Under the present lines four handlers are subscribed, so one refresh of the element starts four climbs and refreshes the shared ancestors four times, three of them on behalf of nodes nobody can see. When every level is watched, the three old nodes have let go and one climb remains.

SolutionNode hands out reference nodes with new ReferenceNode(objParent, objTypeNode), and FieldNode reads one through FieldTypeNode. Such a node may be held by the field without being one of its listed children, which still has to be checked. If so, the parent would never report it as removed at all, and watching the levels above is the only way it ever lets go: the removal of the field itself becomes the signal.

To watch the levels above, the constructor walks from objParent through Parent until it is null and subscribes to NodeRemoved on each. I keep the nodes in a list instead of walking Parent again at the end, so that unsubscribing reaches exactly the nodes that were subscribed to. The same list answers whether a removed node matters: it does if it is this node or one of the remembered ancestors, and a sibling at any level is ignored. I compare with == as the present handler does.

The alternative would be to check on each refresh whether every ancestor is still among its parent's children. That avoids the extra subscriptions, but it would read child lists during a state refresh and probably build lists nobody has opened yet, and it would leave the dead node reachable until a refresh happened to come by. The cost of my way is more handlers on nodes near the root, each doing a short walk over the ancestors, and I accept that.

Letting go can race with an event already under way. A delegate's invocation list is fixed when the event is raised, so a reference node that unsubscribes in the middle of a raise can still be called once. A flag, mblnFollowing, makes that late call harmless and also makes StopFollowing safe to enter twice. One assumption deserves a check: if some ancestor is removed and the very same instance is later put back with its children intact, the reference nodes beneath it would stay detached. The present code already treats removal as final for the node itself, so I carry the same rule upwards.

The third point is references that lead back to where they came from, such as a type T with a field F of type T. The reference node R under F refers to T. Refreshing T raises the event, R's handler refreshes F, the climb reaches T again, and T raises the event again. Nothing in the present handler ends that round trip; whether RefreshState has some check of its own still has to be confirmed, but its described behaviour mentions none.

With mblnRefreshing set around the call, the second arrival at R returns at once, the nested climb goes on from T to the root, and then the outer refresh finishes. T is cleared twice, which costs little, and nothing is missed because R and F have already been cleared by the time the loop closes. The flag is reset in a finally block, since a listener that throws must not leave the node deaf for good. The same flag ends longer loops through two types that refer to each other.

Tests should pin down each of these. One reads State on a reference node, changes and refreshes the referenced node, and expects the new state and exactly one NodeStateRefreshed from the reference node. One rebuilds the grandparent and then expects no further event from the old reference node, while removing an unrelated sibling leaves following intact. One refreshes a type that refers to itself and expects the call to return. The constructor signature and ReferencedNode stay as they are, so existing callers compile unchanged.

@@ -3,9 +3,9 @@
  * element can be shown in a second place in the tree. Children, exceptions, state, icons, names,
  * type data, code navigation and the serialization mark/unmark actions all come from the
  * referenced node. Solution, CodeProject, CodeProjectItem and CodeType are not overridden, so they
- * still walk this node's own parent chain. A state refresh on the referenced node is pushed to
- * this node's parent. The subscriptions made at construction are dropped when the parent rebuilds
- * its children and reports this node as removed.
+ * still walk this node's own parent chain. A state refresh on the referenced node also refreshes
+ * this node, and from here the chain above it. The subscriptions made at construction are dropped
+ * when this node, or any node above it, is reported as removed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,24 @@
         private readonly ElementNode mobjReference = null;
 
         /// <summary>
+        /// The parent and every node above it, nearest first, as found at construction. Kept so
+        /// that unsubscribing reaches exactly the nodes that were subscribed to.
+        /// </summary>
+        private readonly List<ElementNode> mobjAncestors = new List<ElementNode>();
+
+        /// <summary>
+        /// True from construction until this node or one of its ancestors is removed.
+        /// </summary>
+        private bool mblnFollowing = false;
+
+        /// <summary>
+        /// True while a refresh that came from the referenced node is running on this node.
+        /// </summary>
+        private bool mblnRefreshing = false;
+
+        /// <summary>
         /// The name is copied from the referenced node when the node is built. The event
-        /// subscription keeps this node reachable until its parent removes it.
+        /// subscription keeps this node reachable until it, or a node above it, is removed.
         /// </summary>
         public ReferenceNode(ElementNode objParent, ElementNode objReference)
             : base(objParent, objReference.Name)
@@ -33,40 +49,93 @@
                 // this node.
                 mobjReference.NodeStateRefreshed += new EventHandler<ElementNodeArgs>(OnReferenceStateRefreshed);
             }
-            if (objParent != null)
-            {
-                // The parent raises NodeRemoved for each old child in RecreateNodes before it
-                // rebuilds its list, which is what ends this node's subscriptions.
-                objParent.NodeRemoved += new EventHandler<ElementNodeArgs>(OnParentNodeRemoved);
-            }
-        }
-
-        /// <summary>
-        /// A node removed from its parent's children stops following the referenced node.
-        /// </summary>
-        private void OnParentNodeRemoved(object sender, ElementNodeArgs e)
-        {
-            // NodeRemoved fires once for every child of the parent, so each sibling's handler acts
-            // only when the removed node is itself.
-            if (e.Node == this)
-            {
-                // Unsubscribing with a new delegate instance works because delegates compare equal
-                // when their target and method match.
-                mobjReference.NodeStateRefreshed -= new EventHandler<ElementNodeArgs>(OnReferenceStateRefreshed);
-                this.Parent.NodeRemoved -= new EventHandler<ElementNodeArgs>(OnParentNodeRemoved);
-            }
-        }
-
-        /// <summary>
-        /// The parent's RefreshState clears its cached state, raises NodeStateRefreshed and
-        /// recurses up to the root, so the whole ancestor chain recomputes.
+            mblnFollowing = true;
+
+            // A node raises NodeRemoved for each old child in RecreateNodes before it rebuilds its
+            // list. The event names direct children only, so every level up to the root is watched
+            // to notice a rebuild that drops this node together with one of its ancestors.
+            for (ElementNode objAncestor = objParent; objAncestor != null; objAncestor = objAncestor.Parent)
+            {
+                objAncestor.NodeRemoved += new EventHandler<ElementNodeArgs>(OnAncestorNodeRemoved);
+                mobjAncestors.Add(objAncestor);
+            }
+        }
+
+        /// <summary>
+        /// A node that leaves the tree, by itself or along with an ancestor, stops following the
+        /// referenced node.
+        /// </summary>
+        private void OnAncestorNodeRemoved(object sender, ElementNodeArgs e)
+        {
+            // NodeRemoved fires once for every child of a watched node, so the handler acts only
+            // when the removed node lies on this node's own path to the root.
+            if (IsOnOwnPath(e.Node))
+            {
+                StopFollowing();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node is this node or one of its watched ancestors.
+        /// </summary>
+        private bool IsOnOwnPath(ElementNode objNode)
+        {
+            if (objNode == this)
+            {
+                return true;
+            }
+            foreach (ElementNode objAncestor in mobjAncestors)
+            {
+                if (objNode == objAncestor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every subscription made at construction. Further calls do nothing.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (!mblnFollowing)
+            {
+                return;
+            }
+            mblnFollowing = false;
+
+            // Unsubscribing with a new delegate instance works because delegates compare equal
+            // when their target and method match.
+            mobjReference.NodeStateRefreshed -= new EventHandler<ElementNodeArgs>(OnReferenceStateRefreshed);
+            foreach (ElementNode objAncestor in mobjAncestors)
+            {
+                objAncestor.NodeRemoved -= new EventHandler<ElementNodeArgs>(OnAncestorNodeRemoved);
+            }
+            mobjAncestors.Clear();
+        }
+
+        /// <summary>
+        /// RefreshState clears this node's cached state, raises NodeStateRefreshed and recurses up
+        /// to the root, so this node and the whole ancestor chain recompute.
         /// </summary>
         private void OnReferenceStateRefreshed(object sender, ElementNodeArgs e)
         {
-            ElementNode objParent = this.Parent;
-            if (objParent != null)
-            {
-                objParent.RefreshState();
+            // An event already being raised can still arrive after unsubscribing. A referenced node
+            // that is also an ancestor is refreshed again by the call below and comes back here.
+            if (!mblnFollowing || mblnRefreshing)
+            {
+                return;
+            }
+
+            mblnRefreshing = true;
+            try
+            {
+                this.RefreshState();
+            }
+            finally
+            {
+                mblnRefreshing = false;
             }
         }
 
@@ -248,7 +317,8 @@
 
         /// <summary>
         /// The State property on this node still caches the result in its own field, which is reset
-        /// only when RefreshState runs on this node.
+        /// when RefreshState runs on this node. OnReferenceStateRefreshed runs it for each state
+        /// refresh of the referenced node.
         /// </summary>
         internal override ElementState GetState()
         {
